When saving a layer's 3D style as a template, the suggested name depends only on whether the layer is point, line or region, so templates from different layers look alike. Suggest a name based on the layer's dataset, so saved templates can be told apart.

The starting name in Run comes from _Toolkit.GetSuitableSymbolStyleName(datasetTypeFlag), and its only input is the geometry kind. CommonToolkit.PathWrap.GetAvailableFileName then turns that into the default offered in the dialog, using the root folder and the ".xml" extension. Two line layers built on different datasets therefore start from exactly the same text, and unless the user types something better, only whatever the availability step adds, or a different location subfolder, can separate their templates. Nothing in the suggestion says which layer the style came from.

The dataset's own name is the natural source. It is already reachable through layer3d, and it says more than the kind does, since the kind already decides folderPath through datasetTypeFlag. I considered joining the kind text and the dataset name, but that would repeat what the root folder conveys and make names longer. The result still goes through GetAvailableFileName, so a second save from the same dataset, or a dataset of the same name from another datasource, should still get a free name. This only changes the suggestion.

The name becomes part of a file path, so it has to be usable there. I replace each character from Path.GetInvalidFileNameChars with an underscore instead of assuming that every dataset name is already safe. If the name is empty or only blanks, the suggestion falls back to the kind-based text used today. I keep this in a small private method beside Run, and the file's header comment needs to say where the default name now comes from.

For a line dataset called Roads, the present lines pass the generic GeoLine text to GetAvailableFileName; the new ones pass "Roads". On Windows, a dataset called "a:b" gives the same generic text today and "a_b" afterwards. A test should pin down those two cases, the fallback for a blank name, and that two line datasets with different ordinary names yield different starting names. Names that differ only in a replaced character can still meet, and the availability step is there for that.

@@ -1,7 +1,8 @@
 /*
  * Saves the 3D style of the selected vector layer as an XML style template. Run maps the layer's
  * dataset type to a point, line or region geometry kind. That kind picks the template root folder,
- * which is created if needed, and a free default name, and then FormThemeTemplateSave is shown. On
+ * which is created if needed. The dataset's name, or the kind's own name when that is blank, gives
+ * a free default name, and then FormThemeTemplateSave is shown. On
  * OK, Run writes the style's XML to the root folder, an optional location subfolder and the chosen
  * name with ".xml". GetSelectedLayer3D reads the selected node of the active scene form's layer
  * tree. Enable relies on it to allow the action only for vector-styled dataset layers of supported
@@ -49,6 +50,24 @@
             return layer3d;
         }
 
+        /// <summary>
+        /// Suggests a template name from the layer's dataset name, with characters that a file name
+        /// cannot hold replaced by '_'. A blank dataset name gives the geometry kind's style name.
+        /// </summary>
+        private string GetDefaultTemplateName(Layer3DDataset layer3d, GeometryType geometryType)
+        {
+            string name = layer3d.Dataset.Name;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            if (name.Trim().Length == 0)
+            {
+                name = _Toolkit.GetSuitableSymbolStyleName(geometryType);
+            }
+            return name;
+        }
+
         public override void Run()
         {
             // Declared outside the try so the stream can be closed after the catch.
@@ -84,7 +103,7 @@
                 }
 
                 // 获取合适的模板名称
-                string name = _Toolkit.GetSuitableSymbolStyleName(datasetTypeFlag);
+                string name = GetDefaultTemplateName(layer3d, datasetTypeFlag);
                 // The default name offered in the dialog comes from this call, which is given the
                 // root folder and the ".xml" extension.
                 name = CommonToolkit.PathWrap.GetAvailableFileName(folderPath, name, ".xml", 0);
